In the invoice report list, the only sign that a row is ticked is its small checkbox, so it is hard to see at a glance which invoices are picked. Give ticked rows a clearly different look that follows the checkbox as it changes and suits light and dark themes.

Today the row's checkbox binds its IsChecked to Selected and goes into the grid, and nothing in the row's setup around it reacts to that state. A ticked row and an unticked one differ only in the box itself. In a long list that is a small cue, and it sits at the far edge in column 0. What helps is a cue that covers the whole row, so the natural target is the background of rowGrid.

I use a DataTrigger on rowGrid with one setter for BackgroundColor. The obvious condition would be the item's Selected, but that relies on the item announcing its changes, which still has to be checked. IsChecked is a bindable property, so it always notifies. Using the checkbox as the binding source makes the tint and the box agree in every case. A trigger also puts the earlier background back when the condition ends, so no second setter for the unticked state is needed. A value converter from bool to colour would also work, but it would add a type for a single use.

For the colour I take RoyalBlue at 0.15 alpha. An opaque light shade would probably suit one theme and hurt text in the other, while a translucent one lets the page background through in both. For an item with Selected true, the row has no tint under the present lines and gets the translucent blue under the new ones. With Selected false it has no tint either way. Ticking that box applies the tint straight away, and clearing it takes the tint off.

If a cell is reused for another item, IsChecked is bound again from the new item and the trigger follows, so no tint should stay behind from the previous row. The header comment says every binding is relative to the item, which would mislead once the trigger watches the checkbox, so that sentence has to change too. A test should build a cell, give it an item with Selected true, check the grid's BackgroundColor, then clear the checkbox and expect the default colour. It should also swap the binding context between a selected and an unselected item. The page supplies this template to its list through a DataTemplate that calls LoadDataTemplate, and that call stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the ViewCell for one invoice row, with no XAML. A checkbox, the invoice number,
  * customer and check-out details, the payment amount and a font glyph sit in a five-column grid.
- * Every binding is relative, so each value comes from whichever item becomes the cell's binding
- * context. A tap anywhere on the grid runs a command on the enclosing page's view model and passes
+ * Item values are bound by relative paths, so each comes from whichever item becomes the cell's
+ * binding context. The row is tinted while its checkbox is ticked, by a trigger that watches the
+ * checkbox. A tap anywhere on the grid runs a command on the enclosing page's view model and passes
  * that item. Font sizes and the date converter are read from application resources while the cell
  * is built, so those keys must already be registered.
  */
@@ -54,6 +55,21 @@
                 // No column is set, so the box sits in column 0.
                 selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("Selected"));
                 rowGrid.Children.Add(selectedCheckBox);
+
+                // The trigger watches the checkbox rather than Selected, so the tint follows each
+                // tick even if the item raises no change notification. The colour is translucent
+                // to suit both the light and the dark theme.
+                var selectedTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("IsChecked", source: selectedCheckBox),
+                    Value = true
+                };
+                selectedTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = Color.RoyalBlue.MultiplyAlpha(0.15)
+                });
+                rowGrid.Triggers.Add(selectedTrigger);
 
                 var invoiceNumberLabel = new Label
                 {
